When the UI culture is region-specific, such as cs-CZ, and the application ships only a neutral language folder, such as cs, the language combo does not recognise the match. It falls back to the first entry and switches the UI to that language. The closest installed language should be selected instead.

Today setSelected looks up the active culture with getComboItem(getActCultureInfo().NativeName). That is an exact string comparison against the bound item names. The item names are the NativeName of each culture parsed from a folder name. Satellite folders are usually neutral cultures such as "cs" or "de", while the thread's UI culture is normally specific, such as cs-CZ. The native name of cs-CZ includes the region, so it never equals the plain "čeština" of cs. The index comes back -1 and the else branch selects item 0. setCultureInfo then makes that culture active and also sets the thread's CurrentUICulture.

For example, the thread culture is cs-CZ and the folders are found in the order de, cs. Today the index is -1, so "Deutsch" is selected and the UI switches to de. With the parent fallback, cs-CZ still misses, but its Parent cs matches index 1. The combo then shows čeština, and cs becomes the active and thread UI culture. When the culture is en-US and only cs and de exist, en-US misses and en misses, so the result is still -1 and item 0 is selected as before.

I want the lookup to walk the culture's Parent chain: the culture itself first, then its parents, stopping at the invariant culture. I do not loosen the match inside getComboItem itself, for example with a prefix match on the name. Native names are display strings, so comparing prefixes of them is fragile. The Parent chain is the same fallback the ResourceManager already uses to find satellite assemblies. The walk needs an explicit stop, because InvariantCulture.Parent is the invariant culture again. I stop when the culture is null or its Name is empty.

On a hit, setSelected should activate the matched item's name instead of the original culture's NativeName. For an exact match the two strings are identical, so that case behaves as before. For a parent match, setCultureInfo(string) would otherwise find nothing in nameLanguagesInDir and leave the culture unchanged. A test should pin down three cases: cs-CZ with a cs folder selects cs, an exact match still selects itself, and an unrelated culture still falls to item 0.

@@ -138,12 +138,13 @@
             {
                 ComboBox comboTmp = (ComboBox)combo;
             
-                int index = getComboItem(getActCultureInfo().NativeName);
+                // a specific culture (cs-CZ) also matches its neutral folder (cs)
+                int index = getComboItemForCulture(getActCultureInfo());
 
                 if (index >= 0)
                 {
                     comboTmp.SelectedIndex = index;
-                    setCultureInfo(getActCultureInfo().NativeName);
+                    setCultureInfo(Employeedatalist[index].Name);
                 }
                 else
                     if (comboTmp.Items.Count > 0)
@@ -235,6 +236,22 @@
 
         public CultureInfo getActCultureInfo() { return actCultureInfo;}
 
+        /// <summary>
+        /// Like getComboItem, but when the culture itself has no entry its parent cultures are
+        /// tried in turn, so cs-CZ finds an item built from a "cs" folder. Stops before the
+        /// invariant culture and returns -1 when nothing matches.
+        /// </summary>
+        private int getComboItemForCulture(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                int index = getComboItem(c.NativeName);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
         // vraci nazvy dostupnych kultur
         public string[] getDspNameCultureInfos()
         {
